When a scheduled medicine is opened for a dose in a round it is not charted for, the form still names that round and can call the dose on time. It also offers Missed, though nothing was due. A worker could give a morning medicine in the evening without a hint that anything is off.

The dose form and its timing phrase should say plainly that the medicine is not due in this round, and show the rounds it is due in. Missed should not be offered, and giving it anyway should need a reason. Doses in a charted round, as-needed medicines and any-round medicines stay as they are.

The dose form takes two things from the workspace that it never compares: the chart line, whose slots may each carry a round, and the round currently being worked. The title asks only whether any slot has a round at all, and if one does it prints the word for the current round. DoseTimingWord makes the same test from the other side: with a round loaded, it falls back to "Today, any round" only when every slot lacks a round. Neither asks whether one of the slots belongs to the round in hand.

That is the whole cause. A line charted for one round and opened in another passes both tests, so the form borrows the current round and presents it as the line's own. The timeliness is then worked out from the window of that borrowed round, the board's day and the current time. The answer describes whether the round is running to time, which says nothing about whether this medicine belongs in it. On a medication form that is a confident wrong statement, and worse than saying nothing.

Take a checked line with a single slot in a round whose word is Morning, opened while the workspace is on a round whose word is Evening, inside that round's window. At present the title ends in "evening round", the For row reads "Evening round · on time", Missed is among the choices if nothing was refused earlier, and the notes for an administered dose are optional. With the new behaviour the title ends in "outside its rounds", the For row reads "Evening round · not due", a second row headed "Due in" reads "Morning", Missed is gone, and an administered dose needs a reason.

The same line opened in its morning round is the control case. One slot matches, so it does not count as outside: the title still ends in "morning round", the For row still gives the round and its timeliness, there is no warning and no second row, and the notes field keeps its "Notes" label and stays optional. Missed depends only on an earlier refusal, exactly as it does now.

The definition of outside needs care, because slots may have no round. I treat a slot without a round as one that can be given in any round, which is how the "Today, any round" phrase already reads it. So a line counts as outside only when it has a slot with a round, and every slot names a round other than the current one. A line mixing an evening slot with a roundless one is therefore never outside, and keeps its present wording. A line with no slots at all is not outside either, nor is an as-needed line, nor any line when the workspace has no round loaded.

I put that rule in one private method, because the form, the title and the timing phrase must agree. If each repeated the slot test, a later change to one could leave a title saying one thing and the For row another. The title expression is already a nested conditional inside an interpolated string, and a further branch would make it hard to read, so its wording moves to a small method with the same results for every case that is not outside.

I considered blocking the form altogether, since Spec has a Blocked argument that the second check already uses. I decide against it. A dose can legitimately be given late, or on a prescriber's word, and a worker who cannot record what really happened is left with a chart that is wrong. A warning, honest timing and a required reason keep the record truthful without pretending the dose was routine. Nor do I return null for the form, because that would look like a broken command and explain nothing.

Missed is different, because it claims that a dose was due and did not happen. In a round with no slot for the line that claim is false, so the option goes, and the warning tells the worker that a missed dose belongs to the round it was due in. The filter already drops Missed after an earlier refusal, so the two reasons sit together in one condition. Refused stays, since a resident can turn down something offered at an odd time, and it means the list still has a first option to use as the default even when the line has not had its second check and Administered is dropped too.

The reason for an administered dose reuses the existing "notes" key instead of introducing another. Whatever handles the saved form probably reads that key already, and a new one would need support beyond this form. Only the label and the required flag vary, and only for a line outside its rounds. The comment above those fields says an administered dose gets an optional notes field, so it has to change with the behaviour.

The "Due in" row lists the line's rounds in slot order. Two slots can share a round, for instance at two times in one morning, so repeated words are left out. The first word keeps its capital and later ones are lower-cased, giving something like "Morning, evening". The row appears only for a line outside its rounds, because in the ordinary case the For row already names the right one.

DoseTimingWord is public, so anything else that shows the phrase also gets "not due" in place of a timeliness word for such a line. I want that, because the phrase is misleading wherever it appears. It still has to be checked whether any screen matches on the text, though a display phrase is an unlikely thing to match on. The signature does not change, and neither do the as-needed and any-round answers.

Tests should pin the boundary rather than only the obvious case. A line with its one slot in another round should give the warning, the "not due" phrase, the "Due in" row, no Missed and required notes for Administered. A line with a slot in the current round among others should give none of these, and neither should a mixed line with a roundless slot, an as-needed line or a context with no round. One more should cover an unchecked line outside its rounds, where the status list must still hold a usable default.

@@ -59,6 +59,11 @@
                 // The second check gates the dose. Saying so now costs a line and saves the worker
                 // filling the whole thing in and being told at the end.
                 if (!line.Checked) fields.Add(new("unchecked", Kind.Note, "This medicine has not had its second check, so it cannot be recorded as given. A refusal, a withheld or a missed dose can be.", false, Tone: "warn"));
+                // The round being worked can be one this line has no slot in. That is said before the
+                // rest of the form, because everything below would otherwise read as a routine dose.
+                bool outside = IsOutsideItsRounds(line, c.MedRound);
+                if (outside && c.MedRound is { } current)
+                    fields.Add(new("outside", Kind.Note, "This medicine is not due in the " + MedicationRules.RoundWord(current).ToLowerInvariant() + " round. Check the chart before giving it. A missed dose belongs to the round it was due in.", false, Tone: "warn"));
                 // A refusal earlier this round, so the dose is being offered again.
                 BoardDoseDto? prior = !line.IsPrn && c.MedRound is { } round ? ResidentialCentreRules.DoseAt(b, line, round) : null;
                 // Only a scheduled dose can have been refused earlier this round; as-needed lines,
@@ -67,30 +72,36 @@
                 bool offeredAgain = prior is { Status: DoseStatus.Refused };
                 if (offeredAgain)
                     fields.Add(new("before", Kind.Line, "", false, Defs: [("Refused at", MedicationRules.Clock(NzClock.FromUtc(prior!.GivenAt).TimeOfDay) + (prior.By is null ? "" : " by " + prior.By)), ("Why", string.IsNullOrWhiteSpace(prior.Notes) ? "Not given" : prior.Notes!.Trim())]));
-                // Administered is offered only once the line has had its second check, and Missed
-                // is dropped when the resident already refused this round, since they were offered
-                // it. The first option left becomes the default status, so the list is never empty
-                // while the refusal options remain.
-                List<Option> statuses = DoseStatuses.Where(s => (line.Checked || s.Value != "Administered") && (!offeredAgain || s.Value != "Missed")).ToList();
+                // Administered is offered only once the line has had its second check. Missed is
+                // dropped when the resident already refused this round, since they were offered
+                // it, and when the line is outside its rounds, since nothing was due to miss. The
+                // first option left becomes the default status, so the list is never empty while
+                // the refusal options remain.
+                bool canMiss = !offeredAgain && !outside;
+                List<Option> statuses = DoseStatuses.Where(s => (line.Checked || s.Value != "Administered") && (canMiss || s.Value != "Missed")).ToList();
                 fields.Add(new("status", Kind.Choice, "What happened", false, Value: statuses[0].Value, Options: statuses));
                 // The five rights are ticked one by one; they apply to a dose given and not a dose refused.
                 if (line.Checked) fields.Add(new("rights", Kind.Checks, "Five rights", true, null, FiveRights, null, null, ("status", "Administered"), null, null, null, false, null, true));
                 // The time starts at the board's current time of day; the help text states the
                 // rule that it must be today and not after now.
                 fields.Add(new("time", Kind.DateTime, "Time given", true, Value: Iso(b.Now.TimeOfDay), Help: "Today, and not later than now.", Snug: true));
-                fields.Add(new("for", Kind.Line, "", false, Defs: [("For", DoseTimingWord(b, line, c.MedRound))]));
+                // Outside its rounds, the line's own rounds are set beside the one being worked.
+                fields.Add(new("for", Kind.Line, "", false, Defs: outside
+                    ? [("For", DoseTimingWord(b, line, c.MedRound)), ("Due in", DueRoundsWord(line))]
+                    : [("For", DoseTimingWord(b, line, c.MedRound))]));
                 if (line.IsPrn) fields.Add(new("why", Kind.Text, "Why it was needed", true, Hint: line.PrnIndication ?? "What it was given for", When: ("status", "Administered"), Help: ResidentialCentreRules.AsNeeded(b, r).FirstOrDefault(p => p.Line.Id == line.Id)?.Sub));
                 // A "notes" field is added for each status, each shown only while that status is
                 // chosen. Refused, withheld and missed doses make the reason required, and an
-                // administered dose gets an optional notes field from the next loop.
+                // administered dose gets its notes field from the next loop. Those notes are
+                // optional for a routine dose and required for one given outside the line's rounds.
                 foreach (Option s in DoseStatuses.Where(s => s.Value != "Administered"))
                     fields.Add(new("notes", Kind.Area, "Why it was not given", true, Hint: "What they said, or what stopped it being given", When: ("status", s.Value)));
                 foreach (Option s in DoseStatuses.Where(s => s.Value is "Administered"))
-                    fields.Add(new("notes", Kind.Area, "Notes", false, When: ("status", s.Value)));
+                    fields.Add(new("notes", Kind.Area, outside ? "Why it was given outside its rounds" : "Notes", outside, When: ("status", s.Value)));
 
                 return new Spec(
                     Id: MedDose,
-                    Title: $"Record a dose · {(line.IsPrn ? "as needed" : c.MedRound is { } r1 && line.Slots.Any(s => s.Round is not null) ? MedicationRules.RoundWord(r1).ToLowerInvariant() + " round" : "today")}",
+                    Title: $"Record a dose · {DoseTitleWord(line, c.MedRound)}",
                     Eyebrow: $"{r.Name} · {line.Name} {line.Dosage}",
                     Commit: "Save dose",
                     Fields: fields,
@@ -147,12 +158,52 @@
         // With no round loaded, or a line whose slots carry no round, the dose is timed only by
         // the day.
         if (round is not { } r || l.Slots.All(s => s.Round is null)) return "Today, any round";
+        // The window belongs to the round, so it says nothing about a line with no slot in it.
+        if (IsOutsideItsRounds(l, r)) return MedicationRules.RoundWord(r) + " round · not due";
         DoseTimeliness w = MedicationRules.Timeliness(MedicationRules.WindowOf(r), b.Day, b.Now);
         // On time is spelled out here; every other timeliness uses its own word, lower-cased to
         // sit after the round.
         return MedicationRules.RoundWord(r) + " round · " + (w == DoseTimeliness.OnTime ? "on time" : MedicationRules.TimelinessWord(w).ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Whether the round being worked is one this line is not charted for.
+    /// </summary>
+    private static bool IsOutsideItsRounds(BoardLineDto l, MedicationRound? round)
+    {
+        // As-needed lines have no round to be outside of, and with no round loaded there is
+        // nothing to compare against.
+        if (l.IsPrn || round is not { } r) return false;
+        // One slot without a round can be given in any of them, so it keeps the whole line inside.
+        return l.Slots.Any(s => s.Round is not null) && l.Slots.All(s => s.Round is { } due && due != r);
+    }
+
+    /// <summary>
+    /// The rounds a line is charted for, in slot order, as "Morning, evening".
+    /// </summary>
+    private static string DueRoundsWord(BoardLineDto l)
+    {
+        List<string> words = [];
+        foreach (var slot in l.Slots)
+        {
+            if (slot.Round is not { } due) continue;
+            string word = MedicationRules.RoundWord(due);
+            // Two slots can fall in the same round, which is still named once.
+            if (!words.Contains(word)) words.Add(word);
+        }
+        return string.Join(", ", words.Select((w, i) => i == 0 ? w : w.ToLowerInvariant()));
+    }
+
+    /// <summary>
+    /// What the dose is for, as the end of the form's title.
+    /// </summary>
+    private static string DoseTitleWord(BoardLineDto l, MedicationRound? round)
+    {
+        if (l.IsPrn) return "as needed";
+        if (round is not { } r || l.Slots.All(s => s.Round is null)) return "today";
+        return IsOutsideItsRounds(l, r) ? "outside its rounds" : MedicationRules.RoundWord(r).ToLowerInvariant() + " round";
+    }
+
     /// A sum with its sign carried, for the line on a statement.
     public static string Signed(decimal amount) => (amount < 0 ? "−" : "+") + ResidentialCentreRules.Money(Math.Abs(amount));
 }
